When the product detail screen shows a price or stock of 0, operators cannot tell a genuine zero from a missing default price list, a price that is not active, a missing default warehouse or an absent stock row. A failed lookup also leaves no trace of which read broke, and a failing rollback can hide the first error entirely.

Make each product detail lookup observable through the platform's built-in tracing: how it ended, why price and stock have their values, and where it failed. Results and exceptions for callers must stay as they are, with no new package or constructor argument.

The method assembles one answer from several reads, and it is quiet about the ones that find nothing. Price starts at 0m and is only overwritten when a default list exists and an active row is found in it. Stock starts at 0m and is only overwritten when a default warehouse exists and a level row is found. Those fallbacks are deliberate, and the comments say so, but by the time the detail is built the reason for the zero is gone.

Take a product with no default price list configured: defaultList is null, the block is skipped and the price is 0. Take the same product with a default list but no row active at _clock.UtcNow: priceRow is null and the price is again 0. A row whose Amount is really 0 gives the same figure a third time. These need three different responses from whoever looks into it, namely fix the configuration, fix the price dates, or do nothing, and today the method offers no way to separate them.

Failures have a similar gap. An exception from any read goes through the finally block, which awaits the rollback, and then reaches the caller. If the connection is broken, the rollback may well throw too, and in C# an exception leaving a finally block replaces the one in flight. The caller then sees only the rollback error, and the read that started the trouble is lost. That is the strongest argument for recording the first exception inside this method rather than leaving it to whoever handles it further out.

For the mechanism I want something that needs no new dependency. A logger would be the familiar choice, but nothing in this file uses a logging package, and taking one in would also mean another constructor parameter. ActivitySource from System.Diagnostics is part of the platform, can be a static field, and fits the shape of the problem: one operation with a duration, some facts about it and an ending. It also nests under whatever activity is current, so a lookup made during a web request can sit beneath that request's trace.

I name the source after the class's full type name, so there is no separate string to keep in step with the code. The cost is that whoever collects traces has to subscribe to that name. Whether the host already gathers sources by a wildcard or needs an explicit entry still has to be checked. Until something listens, StartActivity returns null, the null-conditional tag calls do nothing, and the lookup behaves as it does now.

For the two figures I record a source rather than repeat the value, since the value is already in the response. With the new lines, the product without a default list carries price.source no_default_list, the one without an active row carries no_active_price, and the one with a row carries price_list, even when its Amount is 0. Stock follows the same pattern with no_default_warehouse, no_stock_row and stock_row. An optional modifier repository creates a smaller version of the same doubt, because an empty group list can mean either no links or no repository, so I tag whether the query was made at all.

The branch matters for stock, because the level lookup is keyed by it. I am careful about where I read it, though. Today _session.BranchId is only touched once a warehouse is found. Tagging it at the top of the method would touch it on paths that currently never do, including not-found, and a session without a branch might object. So the branch and warehouse tags go directly before the stock read, which evaluates the same property anyway.

To say where a failure happened I keep a local step name that moves forward before each call, and the catch passes it on. The alternative is a try block around every read, which would bury a method that currently reads straight down. Begin and rollback do get their own handling. Begin has to stay outside the main try, because otherwise a failed begin would trigger a rollback that does not happen today. Rollback needs it because its exception starts in the finally block, out of reach of the catch beside it.

Each failure becomes an event on the activity instead of a single tag. Suppose the barcode read throws InvalidOperationException and the rollback then throws as well. At present only the rollback exception leaves the method. With the change the caller still gets that same rollback exception, but the activity holds two events in order, the first with step barcodes and the second with step rollback. A tag would have been overwritten by the second failure, which is exactly the loss I am trying to avoid.

Cancellation deserves separate treatment. When the caller's token is cancelled and an OperationCanceledException comes out, somebody probably just left the page, and marking that as an error would fill traces with noise. I set the outcome to cancelled and leave the status alone, while still adding the event. If the exception is a cancellation but the token was not cancelled, an inner timeout for example, it counts as failed. I record only the exception type and not its message, since database messages can quote data, and the full exception reaches the caller in any case.

Nothing changes for callers. The catalog endpoint calls ExecuteAsync with an id and a token, and the signature, the not-found error and the constructor all stay put. Both kinds of catch use a bare throw, so the exception object is the same one. The header comment does become false, because it says exceptions are not caught here, so it has to say that they are recorded and rethrown.

Tests can attach an ActivityListener to the source name and use fake repositories. I would pin the three price sources, including the row with Amount 0, and the three stock sources, plus the outcome not_found for a missing product. One case should make both a read and the rollback throw and check for two events in order with the rollback exception surfacing. Another should cancel the token and assert that the status is not Error. A run without any listener should return the same detail as one with it.

@@ -3,10 +3,12 @@
  * default-list price, its stock in the default warehouse for the session's branch, its barcodes
  * and, when a modifier-link repository was supplied, its modifier group ids. All reads share a
  * ReadCommitted transaction that is never committed: the finally block rolls it back whether the
- * method returns a detail, returns not-found or throws. Exceptions are not caught here and reach
- * the caller.
+ * method returns a detail, returns not-found or throws. Each call is traced as one activity that
+ * says how it ended and where the price and stock figures came from. Exceptions are recorded on
+ * that activity and rethrown, so they still reach the caller.
  */
 using System.Data;
+using System.Diagnostics;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -18,6 +20,12 @@
 
 public sealed class GetProductDetailService
 {
+    /// <summary>
+    /// Listeners subscribe by the full name of this class. While nothing listens, StartActivity
+    /// returns null and no diagnostics are collected.
+    /// </summary>
+    private static readonly ActivitySource Tracing = new(typeof(GetProductDetailService).FullName!);
+
     private readonly IUnitOfWork _uow;
     private readonly IProductRepository _products;
     private readonly IPriceRepository _prices;
@@ -49,42 +57,73 @@
 
     public async Task<Result<ProductDetail>> ExecuteAsync(Guid id, CancellationToken ct = default)
     {
-        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        using var activity = Tracing.StartActivity("GetProductDetail");
+        activity?.SetTag("product.id", id);
+
+        try
+        {
+            await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(activity, "begin", ex, ct);
+            throw;
+        }
+
+        // Names the read in progress, so that a recorded failure can say which one it was.
+        var step = "product";
         try
         {
             var product = await _products.GetByIdAsync(id, ct).ConfigureAwait(false);
             // Returning here still passes through the finally block, so the transaction is rolled
             // back on not-found as well.
             if (product is null)
+            {
+                activity?.SetTag("outcome", "not_found");
                 return Result.Failure<ProductDetail>(Error.NotFound("Ürün"));
+            }
 
             // Varsayılan liste fiyatı + barkodlar + şube stoğu tek pencerede.
             var price = 0m;
             // Price stays 0 when there is no default list or when no price row in it is active at
             // _clock.UtcNow.
+            step = "default_price_list";
+            var priceSource = "no_default_list";
             var defaultList = await _priceLists.GetDefaultAsync(ct).ConfigureAwait(false);
             if (defaultList is not null)
             {
+                step = "price";
                 var priceRow = await _prices.GetActiveAsync(id, defaultList.Id, _clock.UtcNow, ct).ConfigureAwait(false);
+                priceSource = priceRow is null ? "no_active_price" : "price_list";
                 if (priceRow is not null)
                     price = priceRow.Amount;
             }
+            activity?.SetTag("price.source", priceSource);
 
             // Stock likewise stays 0 when there is no default warehouse or no stock row. The
             // lookup is keyed by the session's branch, the product and the warehouse.
             var stockQty = 0m;
             StockLevel? level = null;
+            step = "default_warehouse";
+            var stockSource = "no_default_warehouse";
             var wh = await _warehouses.GetDefaultAsync(ct).ConfigureAwait(false);
             if (wh is not null)
             {
+                step = "stock";
+                activity?.SetTag("branch.id", _session.BranchId);
+                activity?.SetTag("warehouse.id", wh.Id);
                 // level is declared outside this block because its ReorderLevel is read again when
                 // the result is built; it stays null when there is no warehouse or no row.
                 level = await _stock.GetAsync(_session.BranchId, id, wh.Id, ct).ConfigureAwait(false);
+                stockSource = level is null ? "no_stock_row" : "stock_row";
                 if (level is not null) stockQty = level.Quantity;
             }
-
+            activity?.SetTag("stock.source", stockSource);
+
+            step = "barcodes";
             var barcodes = await _barcodes.ListByProductAsync(id, ct).ConfigureAwait(false);
 
+            step = "modifier_groups";
             // Links are sorted by ascending SortOrder before their group ids are taken, so the ids
             // keep that order.
             var modifierGroupIds = _modifierLinks is null
@@ -94,6 +133,10 @@
                     .Select(l => l.GroupId)
                     .ToList();
 
+            activity?.SetTag("modifier_groups.queried", _modifierLinks is not null);
+
+            step = "detail";
+            activity?.SetTag("outcome", "found");
             return Result.Success(new ProductDetail(
                 Id: product.Id,
                 Sku: product.Sku,
@@ -117,10 +160,46 @@
                 ManufacturerCode: product.ManufacturerCode,
                 Brand: product.Brand));
         }
+        catch (Exception ex)
+        {
+            // Recorded before the rollback below, whose own exception would replace this one.
+            RecordFailure(activity, step, ex, ct);
+            throw;
+        }
         finally
         {
             // Rollback is the only way this transaction ends, since nothing in this method writes.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
-        }
+            try
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(activity, "rollback", ex, ct);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one event per failure, so a failed rollback does not hide the read that failed first.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, string step, Exception ex, CancellationToken ct)
+    {
+        if (activity is null)
+            return;
+
+        // A caller that cancelled is not an error of this lookup.
+        var cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+        activity.SetTag("outcome", cancelled ? "cancelled" : "failed");
+        if (!cancelled)
+            activity.SetStatus(ActivityStatusCode.Error, step);
+
+        // Only the type is kept; the message may quote data and reaches the caller anyway.
+        activity.AddEvent(new ActivityEvent("failure", tags: new ActivityTagsCollection
+        {
+            ["step"] = step,
+            ["exception.type"] = ex.GetType().FullName,
+        }));
     }
 }
